The helper process dies with a raw .NET crash when it is launched with a malformed host process id (anything `int.Parse` rejects), because that parse runs before any handler is installed. Names that are empty or contain characters not allowed in a folder name are accepted too, so the per-name data folder ends up wrong or cannot be built. Malformed arguments should get the same notice and quiet exit as missing ones.

Today `Main` only checks that there are at least three arguments. It then copies `args[0]` into `GAMENAMESIMPLE`, runs `int.Parse(args[1])` and stores `args[2]` in `initUrl`. The comment next to the parse already admits the weakness: a non-numeric id throws before `Application.ThreadException` and the AppDomain handler are registered. The process then ends with a standard unhandled-exception crash instead of the polite "请勿直接运行次程序" notice that missing arguments get.

The name has a related gap. It is combined under the company folder to form `appDataPath`. An empty name makes `Path.Combine` return the company folder itself, so notice folders from different processes would share one root. A name with a character such as `|` or `<` makes `Path.Combine` throw. By then the handlers are installed, but we are still in `Main` outside the message loop, so nothing keeps the process alive. A name containing a separator quietly builds a nested folder rather than one folder per name.

I want all argument checks in one place, with one outcome: either every field is set from valid input, or the usual message is shown and `Main` returns. I will move the reading into a small private `TryReadArgs` that returns false for a missing, empty or blank name, a name containing any of `Path.GetInvalidFileNameChars()`, or an id that `int.TryParse` rejects or that is negative. It assigns the static fields only after everything passes. I prefer `TryParse` to wrapping `int.Parse` in a try/catch, because a malformed id is an ordinary bad input and not an exceptional one. Reusing the existing message and `Application.Exit(); return;` keeps the failure path the same as the one we already have. Keeping the fields untouched on failure means nothing half-set is left behind, though that hardly matters since `Main` returns right away.

A zero id must still be accepted. The doc comment on `hostProcessId` says 0 means no host, and the form probably relies on that to skip the notice channel and the host check. Negative ids cannot belong to a real process, and the form's `p.Id == Program.hostProcessId` comparison would never match, so rejecting them is safe. The URL is left unchecked because the form already handles whatever it navigates to. The stale comment about the parse throwing goes away with the parse.

Some examples. Arguments "g", "abc", "http://x" currently end in a `FormatException` crash. With the new check they show the notice and return. "g", "-5", "http://x" currently start the form with `hostProcessId` set to -5, and the host process is then never found. Now they are refused. "", "123", "http://x" currently give `appDataPath` equal to the aldania folder under ApplicationData. Now they are refused. "g", "0", "http://x" still runs with no host, and "g", "4321", "http://x" behaves exactly as before. A test should check each of these cases plus fewer than three arguments.

@@ -27,17 +27,13 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args == null || args.Length < 3)
+            // Missing or malformed arguments are refused here, before anything can throw.
+            if (!TryReadArgs(args))
             {
                 MessageBox.Show("请勿直接运行次程序");
                 Application.Exit();
                 return;
             }
-            GAMENAMESIMPLE = args[0];
-            // args[1] must parse as an integer; otherwise this throws before the exception
-            // handlers below are installed.
-            hostProcessId = int.Parse(args[1]);
-            initUrl = args[2];
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             // Must run before any control is created, or it throws; CatchException sends UI-thread
             // exceptions to the empty ThreadException handler, so the form keeps running.
@@ -57,6 +53,27 @@
         { }
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         { }
+        /// <summary>
+        /// Reads name, host process id and start URL into the static fields. Returns false, leaving
+        /// the fields untouched, when an argument is missing, the name is blank or not usable as a
+        /// folder name, or the id is not a non-negative integer (0 still means no host).
+        /// </summary>
+        static bool TryReadArgs(string[] args)
+        {
+            if (args == null || args.Length < 3)
+                return false;
+            string name = args[0];
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            int pid;
+            if (!int.TryParse(args[1], out pid) || pid < 0)
+                return false;
+            GAMENAMESIMPLE = name;
+            hostProcessId = pid;
+            initUrl = args[2];
+            return true;
+        }
        
     }
 }
